Attaching a view and a model to an outpost controller is spread over more steps than it needs. The public Initialize only forwards to a private twin, the view is checked for null twice on the way through, and listening to the view's event is hidden in a property setter. Whoever wants to know what attaching involves has to piece it together. Please make it readable in one place. Existing callers must see no difference: null views stay allowed, the order of steps stays, and attaching the same view twice still registers twice.

Attaching a view and a model is one small job: store the model, store the view, listen to the view's event, and hand the view its model. At present that job runs through three members. Initialize contains a single call to _Initialize with the same two arguments in the same order. _Initialize does half of the work, and the private setter of View does the other half.

The forwarding step brings nothing. The comment on _Initialize says it is private so that it is not also overridden, but the public Initialize is not virtual, so a derived class cannot override that one either. The protection the comment describes already exists on the public method, and the private copy only gives the reader a second signature and a second set of parameter descriptions to compare.

The setter is the more awkward part. In _Initialize the line that assigns View looks like plain storage, yet it also adds a handler to OutpostViewEvent. The warning that a repeated assignment makes every event progress the state twice therefore sits beside the property, far from Initialize, which is the method a caller would actually call twice. Anyone reading only the initialization code sees no sign of a subscription at all.

Splitting the work this way is also what causes the repeated null test. The setter checks _view before subscribing, and _Initialize then checks View before passing on the model. Both look at the same value, which has just been stored, so they always agree. Once the subscription and the model hand-over stand next to each other, one test covers both.

So I put the whole sequence into Initialize and let View be a property that only reads _view. The private setter has exactly one use, the assignment in _Initialize, and being private it cannot be used from a derived class or from outside. Once that assignment goes straight to the field, the setter has no purpose left. The getter stays public and returns the same field as before.

I considered going the other way and moving the model hand-over into the setter as well, so that Initialize would be two assignments. That would also leave one null test, but it would hide even more behind something that looks like storage, and the setter would depend on Model having been assigned first. Explicit steps in a named method are easier to follow than an assignment with an ordering rule attached.

The order of the steps needs care. Today the model is stored on the controller first, then the view, then the handler is added, and only then does the view receive its model. I keep exactly that sequence. It matters if a view raises its event while its Model is being set: the handler is already registered at that moment and the controller already holds the new model. Swapping the last two lines would look harmless and would silently lose such an event.

Take a fresh controller and a call to Initialize with a view v and a model m. Under the present lines Model becomes m, the setter stores v, finds it is not null and adds one handler, and then the second test passes and v.Model becomes m. Under the new lines Model becomes m, _view becomes v, the single test passes, one handler is added and v.Model becomes m. The end state and the order are the same, with one comparison fewer.

With a null view and the model m, the present code sets Model to m, stores null, skips the subscription and then skips the hand-over. The new code sets Model to m, stores null and skips both in one go. Nothing throws in either version. The existing comment says that ViewControllerFactory creates controllers without a view, so this case is in real use, and I say in the constructor's documentation that a view can be attached later through Initialize.

Calling Initialize twice with the same v adds two handlers today, so one view event reaches the controller twice and progresses the state twice. It is tempting to unsubscribe first while I am in there, but that changes what callers get and does not belong in a simplification. I keep the behaviour and move the warning to the line that causes it, worded in terms of calls to Initialize instead of assignments to the property. Likewise, replacing one view with another leaves the handler on the old one, both now and afterwards.

The field _view is public, which is unfortunate now that the property merely reads it. I leave its name, type and visibility alone, because other code may touch it. Assigning it directly never subscribed or passed on a model, and that remains so; a short comment now says it. The same goes for Model, whose public setter stores a model on the controller without giving it to the view. That is worth one sentence beside the property, since the attaching steps now have a single home to point to.

Inside Initialize I work on the field and not on the parameter. V is constrained only to an interface, so in principle it could be a value type, and then acting on the parameter would change a copy while the stored view stayed untouched. The present subscription already goes through _view, so using the field for all three steps is the closest match. I also write the subscription as a plain method name; the explicit OutpostViewEventHandler construction says the same thing at greater length.

For callers nothing has to change. The mediator reads View from an outpost and calls Initialize with a view and a model, and both members keep their signatures. ViewController derives from this class with the base model and view types, and it could never reach the private method or the private setter. The constructor still ends in the same call to Initialize, so only its comments need a touch.

A test should use a fake view that records when a handler is added and when its model is set. It should pin that the handler comes before the model, that the view receives the very instance the controller holds, and that a null view leaves View null without throwing. One more case should attach the same view twice and expect two registrations, so that a later wish to tidy that up is a deliberate decision and not an accident.

@@ -18,69 +18,63 @@
         /// <summary>
         /// Construct a OutpostController.
         /// </summary>
-        /// <param name="view">The View it controlls.</param>
+        /// <param name="view">The View it controlls, or null to attach one later with Initialize.</param>
         /// <param name="model">The Model it controlls.</param>
         public OutpostControllerBase(string name, V view, M model) : base(name)
         {
-            // The base constructor has already created CurrentValues before the model and view are
-            // attached here.
+            // The base constructor has already created CurrentValues before Initialize attaches the
+            // model and view.
             Initialize(view, model);
         }
 
         /// <summary>
         /// Initializes this OutpostController with given Model and View.
+        /// All steps of attaching them are done here: both are stored, the controller starts
+        /// listening to the view, and the view receives the model.
         /// </summary>
-        /// <param name="view">The View to initialize.</param>
-        /// <param name="model">The Model to initialize.</param>
+        /// <param name="view">Any object that implements IOutpostViewBase, or null for no view.</param>
+        /// <param name="model">Any object that inherits OutpostModelBase</param>
         public void Initialize(V view, M model)
         {
-            _Initialize(view, model);
+            // The model is stored first, so it is in place before the view can raise an event.
+            Model = model;
+            _view = view;
+
+            // A null view is allowed. ViewControllerFactory creates controllers without one.
+            if (_view != null)
+            {
+                // Each call adds another handler. Passing the same view twice makes every view
+                // event progress the state twice.
+                _view.OutpostViewEvent += view_OutpostViewEvent;
+
+                // The view gets its model last, when the controller is already listening.
+                _view.Model = model;
+            }
         }
 
         /// <summary>
-        /// Initializes the view and model. This method is private for OutpostController to use. Marked private so its not also overridden.
+        /// The stored view. Assigning it directly neither listens to the view nor gives it the
+        /// model. Use Initialize for that.
         /// </summary>
-        /// <param name="view">Any object that implements IOutpostViewBase</param>
-        /// <param name="model">Any object that inherits OutpostModelBase</param>
-        private void _Initialize(V view, M model)
-        {
-            // The model is set before the view, so View.Model below gets the same instance.
-            Model = model;
-            View = view;
+        public V _view;
 
-            // A null view is allowed. ViewControllerFactory creates controllers without one.
-            if (View != null)
-            {
-                View.Model = model;
-            }
-        }
-
-        public V _view;
         /// <summary>
         /// The View component of the outpost. (MVC).
+        /// It is attached with Initialize.
         /// </summary>
-        public V View { 
-            get {
-                return _view;
-            } 
-            private set { 
-                _view = value;
-
-                if (_view != null) {
-                    // Each assignment of a view adds another handler. Setting the same view twice
-                    // makes every view event progress the state twice.
-                    _view.OutpostViewEvent += new OutpostViewEventHandler(view_OutpostViewEvent);
-                }
-            } 
+        public V View
+        {
+            get { return _view; }
         }
 
         /// <summary>
         /// The Model component of the outpost. (MVC).
+        /// Setting it here does not pass it on to the view. Initialize does both.
         /// </summary>
         public M Model { get; set; }
         
         /// <summary>
-        /// This method is called by the View as a OutpostViewEvent.
+        /// This method is called by the View as a OutpostViewEvent. Initialize registers it.
         /// This method reacts on events that are sent from the views.
         /// </summary>
         /// <param name="sender">View that doubles as sender.</param>
